The example host's `Call` can only reach methods that take nothing or a single argument. The whole rest of the line is treated as one value, so a call such as "tidal SetMaxParams 6 5 5 5", or any method that takes an index and a text, cannot be typed at all. Lines like that fail with "has no method … taking 1 argument(s)".

Lines should be able to give several arguments separated by spaces. Each number parameter takes one word. A final text parameter still takes the rest of the line, or an empty string if nothing is left. Every line that works today must keep doing exactly what it does now.

When nothing fits, the error should list the forms the method accepts. A word that is not a number for a number parameter should produce that same error instead of a bare parse failure.

Today `Call` splits the trimmed line on spaces into at most three pieces. The first is the module, the second the method name, and the third is the whole remainder. `argumentCount` is therefore either 0 or 1. The method lookup first takes the first public method with that exact parameter count. If there is none, it takes a method with one string parameter when no argument was given. The arguments array then has at most one element: `int.Parse(words[2])` for an int parameter, otherwise the remainder or "". Any method with two or more parameters is unreachable, because no line can ever produce an `argumentCount` above 1.

That is a real gap for a host that exists to drive the modules as SIMPL+ would. The constructor itself calls `airable.SetMaxParams(6, 5, 5)` and `tidal.SetMaxParams(6, 5, 5, 5)`, and `Start` calls the driver's `Initialize` with four values. Similar multi-argument entry points are probably spread across the modules.

Take "tidal SetMaxParams 6 5 5 5". Today the words are "tidal", "SetMaxParams" and "6 5 5 5", and `argumentCount` is 1. The lookup finds no one-parameter `SetMaxParams`, so the line fails with "tidal has no method SetMaxParams taking 1 argument(s)". I want it to bind the four numbers, assuming those parameters are ints as the literals suggest. The same goes for a method that takes an index and a text: "x Set 3 living room" should give 3 and "living room".

I will stop splitting the line into a fixed number of pieces and instead peel words off the front. A small helper takes the next space-separated word from a remaining string, returns it and leaves what is left, with leading spaces trimmed. That way the tail keeps its inner spacing exactly as typed. This matters because a final string parameter must still receive the rest of the line verbatim, as the remainder from `Split` with a count of 3 did before. The module name and method name come off first, and the check for an unknown module or a missing method name keeps its message. An empty line or a line with only a module name still hits it, because the method word is then empty.

Binding gets its own helper that works through a method's parameters in order against the remaining text. An int parameter takes the next word and must parse with `int.TryParse`. A string parameter that is not last takes the next word, and that word must not be empty. The last string parameter takes whatever remains, possibly "". Any other parameter type fails. After the last parameter, nothing may be left over. The helper returns the arguments, or null when the method does not fit.

The alternative the current code suggests is to keep matching on parameter count alone and then parse. Counting words is ambiguous, though, once a final string may swallow several of them. Trying whether a method actually binds is the honest test, and it also lets a `Foo(string)` overload catch "abc" when `Foo(int)` cannot.

Old lines must pick the same method as before, so the order in which candidates are tried matters. The old lookup preferred an exact parameter count. I keep that by ordering the candidates with that name so that those whose parameter count equals the number of words come first. `OrderBy` is stable, so otherwise the `GetMethods` order is kept, just as `FirstOrDefault` used it.

I check the old cases. With `Foo()` and `Foo(string)` and no words, `Foo()` is tried first and binds, as before. With one word and a single int or string method, the result is the same value as before. With a one-string method and a multi-word tail, the last string parameter still takes the whole tail. With a one-string method and nothing after the name, it still gets "". A zero-parameter method with words after it still does not bind.

Inherited members such as `Equals(object)` and the event accessors fall out naturally, because their parameter types are neither int nor string. Static methods, if any, are invoked as before. `method.Invoke` keeps wrapping exceptions thrown by the module itself exactly as it does now.

Two caller-visible differences need to be named. First, a non-numeric word for an int parameter used to surface as a `FormatException` from `int.Parse`. Now that method simply does not bind, and if nothing else fits the line ends in the `ArgumentException` for no matching method. Second, that message keeps its old wording, but the count is now the number of words after the method name rather than 0 or 1. When the module has methods of that name, it also appends their accepted forms, such as "SetMaxParams(Int32, Int32, Int32, Int32)". When there are no such methods at all, the text is unchanged apart from the count.

Tests should pin down that the existing single-argument lines used by the fixture and the console keep working unchanged. A multi-int call should reach the module with the right values. A trailing text parameter should keep inner spaces. A name-only call to a one-string method should still pass "". And "module Method abc" on an int-only method should raise the `ArgumentException` whose text lists the form. The doc comment on `Call` has to be rewritten, because it still says "ints for numbers, else the rest of the line".

@@ -81,25 +81,81 @@
             Driver.Initialize(ip, port, maxRooms, maxSources);
         }
 
-        /// <summary>Turns "module Method [arg]" into the public call SIMPL+ makes: ints for numbers, else the rest of the line
-        /// (an empty string when a method taking one string is named with nothing after it, as for an empty text field).</summary>
+        /// <summary>Turns "module Method [args]" into the public call SIMPL+ makes: each int parameter takes the next word as a number,
+        /// each other string parameter the next word, and a last string parameter the rest of the line (an empty string when
+        /// nothing is left, as for an empty text field). Methods taking as many parameters as there are words are tried first.</summary>
         public void Call(string line)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2 || !Modules.ContainsKey(words[0]))
+            string rest = line.Trim();
+            string moduleName = TakeWord(ref rest);
+            string methodName = TakeWord(ref rest);
+            if (methodName.Length == 0 || !Modules.ContainsKey(moduleName))
             {
                 throw new ArgumentException($"Unknown module or no method: {line} (modules: {string.Join(", ", Modules.Keys)})");
             }
 
-            object module = Modules[words[0]];
-            int argumentCount = words.Length - 2;
-            MethodInfo method = module.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == argumentCount)
-                ?? module.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && argumentCount == 0 && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string))
-                ?? throw new ArgumentException($"{words[0]} has no method {words[1]} taking {argumentCount} argument(s)");
+            object module = Modules[moduleName];
+            int wordCount = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            MethodInfo[] candidates = module.GetType().GetMethods().Where(m => m.Name == methodName)
+                .OrderBy(m => m.GetParameters().Length == wordCount ? 0 : 1).ToArray();
+            foreach (MethodInfo method in candidates)
+            {
+                object[] arguments = Bind(method, rest);
+                if (arguments != null)
+                {
+                    method.Invoke(module, arguments);
+                    return;
+                }
+            }
 
-            object[] arguments = method.GetParameters().Length == 0 ? new object[0]
-                : new[] { method.GetParameters()[0].ParameterType == typeof(int) ? (object)int.Parse(words[2]) : argumentCount == 0 ? "" : words[2] };
-            method.Invoke(module, arguments);
+            string forms = candidates.Length == 0 ? ""
+                : $" (accepts: {string.Join(", ", candidates.Select(m => $"{methodName}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})"))})";
+            throw new ArgumentException($"{moduleName} has no method {methodName} taking {wordCount} argument(s){forms}");
+        }
+
+        /// <summary>Gives the arguments for a method from the words after its name, or null when they do not fit it.</summary>
+        private static object[] Bind(MethodInfo method, string rest)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool last = i == parameters.Length - 1;
+                if (type == typeof(string) && last)
+                {
+                    arguments[i] = rest;
+                    rest = "";
+                }
+                else if (type == typeof(string))
+                {
+                    string word = TakeWord(ref rest);
+                    if (word.Length == 0)
+                    {
+                        return null;
+                    }
+                    arguments[i] = word;
+                }
+                else if (type == typeof(int) && int.TryParse(TakeWord(ref rest), out int number))
+                {
+                    arguments[i] = number;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return rest.Length == 0 ? arguments : null;
+        }
+
+        /// <summary>Takes the next space-separated word off the front of the text; the rest keeps its inner spacing.</summary>
+        private static string TakeWord(ref string rest)
+        {
+            int end = rest.IndexOf(' ');
+            string word = end < 0 ? rest : rest.Substring(0, end);
+            rest = end < 0 ? "" : rest.Substring(end + 1).TrimStart(' ');
+            return word;
         }
     }
 }
